Linking and unlinking documents on a workflow item copes badly with bad document IDs. A zero or negative document ID is carried on towards the lookup or the stored procedure, and unlinking does not check the item ID either. A list that repeats an ID is processed once per repeat, so the item's history gets duplicate entries. A list that fails partway can leave the item half changed.

Non-positive IDs should be ignored for ordinary and missing documents alike, and a repeated ID should count once. When the caller supplies no transaction, a list should apply completely or not at all.

The helpers that tie documents to workflow items disagree about what a usable ID is. ConnectDocumentToWFItem and both ConnectMissingDocumentToWFItem overloads return early for a non-positive item ID but say nothing about the document ID. DisconnectMissingDocumentFromWFItem does the same, and its own comment admits that a non-positive document ID still reaches the procedure. DisconnectDocumentFromWFItem checks neither. DeleteDocumentFromWFItem, by contrast, returns early on non-positive IDs and even remarks on the difference.

No real document should have an ID of zero or less. Such a value most likely means that an earlier insert or lookup came to nothing, or that an unsaved object was passed along. What happens to it today depends on which helper it lands in. On the paths that write history, the document must be found so that its name can go into the text, so an ID of 0 probably fails there with an error that says nothing about the ID. In the ConnectMissingDocumentToWFItem overload without history and in DisconnectMissingDocumentFromWFItem it goes straight to the stored procedure.

This matters for the import path in particular. ItemImporterEX hands currentDocID to AddMissingDocumentToWFItem, which takes no user name, so it probably ends in the overload without history. There, only the item ID is examined. Whether the database refuses a link to document 0 or stores it is something I would have to check, but neither outcome is useful to an importer.

The lists have a second weakness. ConnectDocumentsToWFItem and DisconnectDocumentsFromWFItem are bare loops over whatever sequence arrives. Each element gets its own lookup, history entry and link operation, so a repeated ID is simply handled again. For linking, that means a second "document added" entry and a second attempt at the same link row. For unlinking, it means a second history entry for a document that the first pass has already detached.

Take item 12 and the list 5, 0, 5, with document 5 existing. Under the present loop, 5 is linked, then 0 goes into the single-document helper, passes the item check and reaches the document lookup, where it probably fails. If it somehow got through, 5 would be linked again with another history entry. Under the new lines the list is reduced to just 5 before any database work begins, so there is one call, one history entry and one link row.

The loops also set up no transaction of their own. They pass the caller's transaction down, and each single-document call runs OpenConnectionAndInitTransaction for itself. When the caller gives no transaction, every document is therefore probably committed separately. With the list 5, 999, where 999 is positive but belongs to no document, the link for 5 can survive even though the operation as a whole ends in an error.

For invalid IDs I choose a silent return over an exception. Returning early is already what all of these helpers except DisconnectDocumentFromWFItem do for a bad item ID, and DeleteDocumentFromWFItem does it for document IDs as well. Throwing from some of them would introduce a third behaviour and would turn calls that quietly do nothing into failures. Following the existing rule makes all of them agree, and the check has to sit in the single-document helpers because they are also called directly.

Filtering lists needs something more than those guards, because a guard cannot know that an ID has come up before. I add one private helper, GetUsableDocumentIDs, which keeps each positive ID at its first position, and both list methods use it. It tests membership with List.Contains. That is quadratic, but the lists are documents on a single item and every entry costs several database calls, so a set type would gain nothing worth having. Order is kept, so history entries still follow the sequence the caller gave.

The list methods then call OpenConnectionAndInitTransaction themselves and commit only when the flag says the work was set up there. That is the pattern InsertNewWFItem already follows when it creates an item and links documents under one commit, so nesting the single-document helpers inside an outer transaction is established practice. With 5, 999 and no caller transaction, the failure on 999 now happens before the only commit, so the link for 5 is never committed either. When a caller does supply a transaction, the commit should remain theirs.

I deliberately leave positive but unknown IDs as errors. A number such as 999 looks valid and points at a document that is gone, which a caller ought to hear about, whereas 0 never named anything. I also add no explicit rollback: the helpers here rely on simply not reaching Commit, and a catch block in only two of them would be a separate decision about error handling.

An empty list, or one with nothing usable in it, returns before a connection is opened or a transaction started. The same goes for a non-positive item ID, since every call underneath would return at once anyway. A null sequence still fails as it does now, because the helper enumerates it in the same way, and InsertNewWFItem already tests for null before linking. Creating an item with the list 0, -1 now yields the item with no documents attached, which matches what an empty list gives.

DisconnectDocumentFromWFItem changes most among the single helpers. With item 0 and document 5 it currently goes on to look the document up and to prepare history for an item that cannot exist; with the new check it returns before touching the connection. For item 12 and document 5 nothing in the check gets in the way, and the lookup still has to succeed for the history text.

Several comments state the old rules outright: that document IDs are not range-checked, that a non-positive one still reaches the procedure, that DisconnectDocumentFromWFItem has no guard, and that each ID in a list gets its own history entry. All of these would become false, so I rewrite them along with the code. The remark in InsertNewWFItem about empty lists needs widening too, because a list holding only unusable IDs now behaves the same way.

Tests should pin down three things against a real database. Linking 5, 0, 5 leaves one link row and one history entry, and unlinking the same list leaves none of the links and a single removal entry. Every single-document helper given document 0 or -1 returns without an error and changes nothing. A list with an unknown positive ID after a valid one, passed without a transaction, raises an error and leaves the item as it was; I would also repeat that inside a caller's transaction to confirm that nothing is committed early.

@@ -266,8 +266,8 @@
             ExecuteSprocs.OpenConnectionAndInitTransaction(ref connection, ref transaction, out connectionOpenedLocally);
             int wfitemInfoID = InsertWFItem(connection, transaction, wfitemInfo, userName);
                 
-            // A null list skips linking entirely, and an empty list loops zero times; either way
-            // the item is still created.
+            // A null list skips linking entirely, and a list without any usable ID links nothing;
+            // either way the item is still created.
             if (docInfoIDs != null)
                 ConnectDocumentsToWFItem(connection, transaction, wfitemInfoID, docInfoIDs, userName);
 
@@ -384,12 +384,39 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a sequence of document IDs to the ones worth processing: non-positive IDs are
+        /// dropped and a repeated ID is kept only at its first position.
+        /// </summary>
+        static List<int> GetUsableDocumentIDs(IEnumerable<int> docInfoIDs)
+        {
+            List<int> usableIDs = new List<int>();
+            foreach (int dID in docInfoIDs)
+            {
+                if (dID > 0 && !usableIDs.Contains(dID))
+                    usableIDs.Add(dID);
+            }
+            return usableIDs;
+        }
+
+        /// <summary>
+        /// Links every usable document ID to the item once. All links share one transaction, so a
+        /// failure partway through the list commits none of them here.
+        /// </summary>
         static void ConnectDocumentsToWFItem(SqlConnection connection, SqlTransaction transaction, int wfitemInfoID, IEnumerable<int> docInfoIDs, string userName)
         {
-            // Each ID gets its own document lookup, history entry and link row, in the order the
-            // sequence yields them.
-            foreach (int dID in docInfoIDs)
+            List<int> usableIDs = GetUsableDocumentIDs(docInfoIDs);
+            // With nothing to link, no connection is opened and no transaction is started.
+            if (wfitemInfoID <= 0 || usableIDs.Count == 0)
+                return;
+            bool conOpenedLocally;
+            ExecuteSprocs.OpenConnectionAndInitTransaction(ref connection, ref transaction, out conOpenedLocally);
+            // Each remaining ID gets its own document lookup, history entry and link row, in the
+            // order the sequence first yields them.
+            foreach (int dID in usableIDs)
                 ConnectDocumentToWFItem(connection, transaction, wfitemInfoID, dID, userName);
+            if (conOpenedLocally)
+                transaction.Commit();
         }
 
         /// <summary>
@@ -397,9 +424,9 @@
         /// </summary>
         static void ConnectDocumentToWFItem(SqlConnection connection, SqlTransaction transaction, int wfitemInfoID, int docInfoID, string userName)
         {
-            // A non-positive item ID makes the call a silent no-op, so a failed item insert
-            // yielding 0 links nothing.
-            if (wfitemInfoID <= 0)
+            // A non-positive item or document ID makes the call a silent no-op, so a failed
+            // insert yielding 0 links nothing.
+            if (wfitemInfoID <= 0 || docInfoID <= 0)
                 return;
             bool conOpenedLocally;
             ExecuteSprocs.OpenConnectionAndInitTransaction(ref connection, ref transaction, out conOpenedLocally);
@@ -441,7 +468,7 @@
 
         /// <summary>
         /// Deletes the item-document link without writing history. Non-positive IDs return early,
-        /// unlike DisconnectDocumentFromWFItem, which has no such guard.
+        /// as they do in DisconnectDocumentFromWFItem, which also records the removal.
         /// </summary>
         static void DeleteDocumentFromWFItem(SqlConnection connection, SqlTransaction transaction, int wfitemInfoID, int docInfoID, string userName)
         {
@@ -489,10 +516,11 @@
         /// <summary>
         /// Missing-document counterpart of ConnectDocumentToWFItem: it writes a
         /// MissingDocumentAdded history entry, then inserts into the missing-document link table.
+        /// Both IDs must be positive or nothing happens.
         /// </summary>
         static void ConnectMissingDocumentToWFItem(SqlConnection connection, SqlTransaction transaction, int wfitemInfoID, int docInfoID, string userName)
         {
-            if(wfitemInfoID <=0)
+            if (wfitemInfoID <= 0 || docInfoID <= 0)
                 return;
             bool conOpenedLocally;
             ExecuteSprocs.OpenConnectionAndInitTransaction(ref connection, ref transaction, out conOpenedLocally);
@@ -510,11 +538,11 @@
 
         /// <summary>
         /// Same insert as the overload above but without a document lookup or history entry;
-        /// docInfoID is not range-checked here.
+        /// here too, both IDs must be positive or nothing happens.
         /// </summary>
         static void ConnectMissingDocumentToWFItem(SqlConnection connection, SqlTransaction transaction, int wfitemInfoID, int docInfoID)
         {
-            if(wfitemInfoID <=0)
+            if (wfitemInfoID <= 0 || docInfoID <= 0)
                 return;
             bool conOpenedLocally;
             ExecuteSprocs.OpenConnectionAndInitTransaction(ref connection, ref transaction, out conOpenedLocally);
@@ -528,12 +556,12 @@
         }
 
         /// <summary>
-        /// Deletes the missing-document link; only the item ID is checked, so a non-positive
-        /// document ID still reaches the procedure.
+        /// Deletes the missing-document link; a non-positive item or document ID returns early
+        /// and never reaches the procedure.
         /// </summary>
         static void DisconnectMissingDocumentFromWFItem(SqlConnection connection, SqlTransaction transaction, int wfitemInfoID, int docInfoID)
         {
-            if (wfitemInfoID <= 0)
+            if (wfitemInfoID <= 0 || docInfoID <= 0)
                 return;
             bool conOpenedLocally;
             ExecuteSprocs.OpenConnectionAndInitTransaction(ref connection, ref transaction, out conOpenedLocally);
@@ -546,21 +574,31 @@
         }
 
         /// <summary>
-        /// Processes each ID in sequence order, writing one history entry and one delete per
-        /// document.
+        /// Processes each usable ID once, in the order of first appearance, writing one history
+        /// entry and one delete per document. All removals share one transaction, so a failure
+        /// partway through the list commits none of them here.
         /// </summary>
         static void DisconnectDocumentsFromWFItem(SqlConnection connection, SqlTransaction transaction, int wfitemInfoID, IEnumerable<int> docInfoIDs, string userName)
         {
-            foreach (int dID in docInfoIDs)
+            List<int> usableIDs = GetUsableDocumentIDs(docInfoIDs);
+            if (wfitemInfoID <= 0 || usableIDs.Count == 0)
+                return;
+            bool conOpenedLocally;
+            ExecuteSprocs.OpenConnectionAndInitTransaction(ref connection, ref transaction, out conOpenedLocally);
+            foreach (int dID in usableIDs)
                 DisconnectDocumentFromWFItem(connection, transaction, wfitemInfoID, dID, userName);
-        }
-
-        /// <summary>
-        /// Has no ID guard, and GetDocByDocID must find the document because its name goes into the
-        /// DocumentDeleted history text.
+            if (conOpenedLocally)
+                transaction.Commit();
+        }
+
+        /// <summary>
+        /// Non-positive IDs return early. For any other ID GetDocByDocID must find the document,
+        /// because its name goes into the DocumentDeleted history text.
         /// </summary>
         static void DisconnectDocumentFromWFItem(SqlConnection connection, SqlTransaction transaction, int wfitemInfoID, int docInfoID, string userName)
         {
+            if (wfitemInfoID <= 0 || docInfoID <= 0)
+                return;
             bool conOpenedLocally;
             ExecuteSprocs.OpenConnectionAndInitTransaction(ref connection, ref transaction, out conOpenedLocally);
             IDocument docInfo = GetDocByDocID(connection, transaction, docInfoID);
